A constant aggregate that has no aggregate attached yet cannot report its position: reading its line, column or end column throws, even if a position was already stored on the constant. Cloning such a constant fails for the same reason. It should report the position stored on it and clone into an equally empty constant. Once an aggregate is attached, positions must still come from that aggregate.

Column, EndColumn and Line are overridden as getters that go straight to Value. The comment above them admits the consequence: Value has to be set before any position is read. Yet only the getters are overridden, so an assignment to one of these properties still lands in the inherited setter. A position written before the aggregate arrives is therefore accepted and then cannot be read back, because the getter dereferences a null Value. ToKrl, by contrast, treats a missing aggregate as a legitimate state and returns an empty string, so the class disagrees with itself about whether an empty constant is allowed.

Clone runs into this directly. Its initializer copies EndColumn from EndColumn, which calls the overridden getter on the source, so an empty constant throws before the line that clones Value is reached. Take a constant with no aggregate and a stored EndColumn of 12. Today, reading EndColumn gives a NullReferenceException, and so does Clone. With the new getters EndColumn is 12, provided the inherited property simply hands back what was stored, which it probably does, and the clone carries 12 as well. With an aggregate whose EndColumn is 30 attached to the same constant, the answer is 30 both before and after, since the stored number is consulted only when Value is null.

I fall back to the inherited property because that is where the existing assignments already go. Returning a fixed zero would stop the exception but would silently discard a position somebody had supplied. Pushing written positions down into the aggregate would be a different contract: it would alter the aggregate's own position, and it still would not help while there is none. Keeping the aggregate as the first source also matters to callers, since AggregateTerm returns this constant's EndColumn as its own.

Clone needs one more thing. Once the initializer succeeds on an empty constant, execution reaches CloneProperty with a null Value, and whether that helper tolerates null would have to be checked. I would rather not depend on it, so the aggregate is cloned only when there is one, and otherwise the clone's Value is left unset, which matches the source. For a constant with an aggregate the call is unchanged. The comment in ToKrl also has to be corrected, because it says the position properties read Value directly. GetElements and GetDataType still do, and I leave them alone because they concern content and type, not position.

A test should create an empty constant, store distinct numbers for line, column and end column, and check that each comes back from its own property, so a mix-up between the three shows. It should clone that constant and expect the same numbers and a null Value. A second case should store one position, attach an aggregate with a different one, and expect the aggregate's position to win.

@@ -31,12 +31,25 @@
         }
 
         /// <summary>
-        /// Position is taken from the wrapped aggregate, so Value must be set before any position
-        /// is read.
+        ///     Gets the column of the wrapped aggregate, or the column stored on this constant
+        ///     while no aggregate is set.
         /// </summary>
-        public override int Column => Value.Column;
-        public override int EndColumn => Value.EndColumn;
-        public override int Line => Value.Line;
+        /// <inheritdoc />
+        public override int Column => Value == null ? base.Column : Value.Column;
+
+        /// <summary>
+        ///     Gets the end column of the wrapped aggregate, or the end column stored on this
+        ///     constant while no aggregate is set.
+        /// </summary>
+        /// <inheritdoc />
+        public override int EndColumn => Value == null ? base.EndColumn : Value.EndColumn;
+
+        /// <summary>
+        ///     Gets the line of the wrapped aggregate, or the line stored on this constant
+        ///     while no aggregate is set.
+        /// </summary>
+        /// <inheritdoc />
+        public override int Line => Value == null ? base.Line : Value.Line;
 
 
         /// <summary>
@@ -54,7 +67,11 @@
                 EndColumn = EndColumn
             };
 
-            clone.Value = CloneProperty(clone, x => x.Value);
+            // Without an aggregate there is only the stored position to copy.
+            if (Value != null)
+            {
+                clone.Value = CloneProperty(clone, x => x.Value);
+            }
 
             return clone;
         }
@@ -104,8 +121,8 @@
         /// <inheritdoc />
         public override string ToKrl(IFormatterContext context)
         {
-            // A missing aggregate writes an empty string, but the position properties and
-            // GetElements still read Value directly.
+            // A missing aggregate writes an empty string, and the position properties fall back to
+            // the stored position, but GetDataType and GetElements still read Value directly.
             if (Value == null)
             {
                 return string.Empty;
